Selection syncing looks up the view model and the grid afresh at each step, so a data context change midway can split one selection across two view models. One selection change should use one grid and one view model throughout, and the view should check for its view model the same way everywhere.

ConsideredTerritoriesOnGridSelectionChanged clears SelectedFilteredTerritories and refills it from the grid's SelectedItems. It goes through ViewModel for the Clear call and again for every Add, and it reads the _consideredTerritoriesGrid field once for the null check and once more for the loop. As the precondition comment says, ViewModel is null when DataContext is not a SuggestTerritoryViewModel, so each mention is a fresh look at DataContext rather than a fixed object. The code reads as if it handles one view model, but nothing in it says so. The data context handler adds a second style by testing DataContext against the type directly.

Take rows A and B selected, with an observer of the collection that swaps DataContext from view model X to Y as soon as A is added. At present X is cleared and receives A, and B then goes to Y, which was never cleared in this pass. With the grid and view model held in locals, X receives both A and B and Y is untouched by this pass. In the ordinary case, with A and B selected and C added, observers still get a reset followed by A, B, C. Such a swap is probably rare, but the locals also make the method simpler to read.

I hold the view model rather than its collection, so SelectedFilteredTerritories is still looked up on it each time, and I assume nothing about whether that property always returns the same instance. The grid needs the same treatment because a data context change runs InitializeControl, which probably replaces the field; pinning only the view model could pair the old one with the new grid's rows. Taking the grid from sender would be another route, but it would change what happens when an already replaced grid raises the event, so I stay with the field.

The null check on the grid stays, and a null view model still fails at the Clear call, so the precondition comment only needs its name adjusted. In the data context handler, ViewModel != null accepts the same values as the type test, null included. A test should pin the reset and the order of additions, plus the swap during a refill.

@@ -81,7 +81,7 @@
         {
             // Other DataContext values, including null, keep the existing grid and its
             // subscription.
-            if (DataContext is SuggestTerritoryViewModel)
+            if (ViewModel != null)
             {
                 InitializeControl();
             }
@@ -121,18 +121,23 @@
         /// <param name="e"></param>
         private void ConsideredTerritoriesOnGridSelectionChanged(object sender, GridSelectionChangedEventArgs e)
         {
-            // Precondition: DataContext is still a SuggestTerritoryViewModel, otherwise ViewModel
+            // Both are read once, so a DataContext change made by an observer of the collection
+            // cannot split one pass between two grids or two view models.
+            EntityGridControl<Territory> grid = _consideredTerritoriesGrid;
+            SuggestTerritoryViewModel viewModel = ViewModel;
+
+            // Precondition: DataContext is still a SuggestTerritoryViewModel, otherwise viewModel
             // is null and the Clear call throws.
-            if (this._consideredTerritoriesGrid != null)
+            if (grid != null)
             {
                 // Clear-then-refill instead of diffing. With rows A and B selected and C added,
                 // observers see a reset followed by three additions: A, B, C.
-                ViewModel.SelectedFilteredTerritories.Clear();
+                viewModel.SelectedFilteredTerritories.Clear();
                 // The foreach casts each selected item to Territory, which holds because the grid
                 // is typed to Territory.
-                foreach (Territory territory in this._consideredTerritoriesGrid.SelectedItems)
+                foreach (Territory territory in grid.SelectedItems)
                 {
-                    ViewModel.SelectedFilteredTerritories.Add(territory);
+                    viewModel.SelectedFilteredTerritories.Add(territory);
                 }
             }
         }
